Loading a module's properties works only when the type name is spelled exactly like the stored label, with the same capitals and no stray spaces. A name such as "move", " Move " or the ordinary English "Assignment" or "Subroutine" gives no property at all, and the failure shows up later and somewhere else. Hand-edited or older project files hit this easily. The type name should be matched regardless of case and surrounding whitespace, and the common English spellings should be accepted too. Exact names must keep working as they do now, and truly unknown names must still give nothing.

GetProperty takes a type name and a data string and switches on the name to pick the concrete class. The switch on a string is ordinal and case-sensitive, and the comment above it says so: "move" matches nothing. A name with a trailing space or a newline left over from tokenising also matches nothing. In both cases `properties` stays null and comes back to the caller. The module loader casts the result to iPropModule and the conditional loader casts it to iPropConditional. Casting null succeeds, so the loader probably ends up holding a module with no properties, and the fault surfaces far from the bad name.

The labels also carry two odd spellings, "Assigment" and "Subrutine". The comment says they match the PropertyType members. Anyone writing or fixing a project file by hand is likely to type "Assignment" or "Subroutine", and today both give null.

I want GetProperty to put the incoming name into the exact spelling of a label before the switch sees it. The switch and its seventeen cases stay as they are. The lookup returns the canonical label for any name that equals one, ignoring case and outer whitespace. It maps the two English words onto the stored spellings. Anything else it hands back untouched, so it still falls through every case and GetProperty still returns null. That last point matters, because the comment promises that an unknown name returns null rather than throwing, and tests or callers may rest on it.

I take the canonical names from the three category tables and do not write out a fourth list. The file comment says the tables list the same seventeen kinds the switches cover, and the GetProperty comment says each label is spelled like its PropertyType member. So PropertyType.ToString() for each value in GetPropStartsTypes, GetPropModulesTypes and GetPropConditionalsTypes gives exactly the set of labels. A kind added to a table is then recognised without a second place to keep in step. Each table is built fresh per call, and I walk them only once per GetProperty call. That happens once per module while a project loads, so the cost is negligible. Holding the tables in a static field would go against the existing choice to hand out fresh tables, so I leave that alone.

The other approach the code suggests is to duplicate every case label in lower case, or add a `case "assignment":` next to `case "Assigment":`. That doubles the switch, still misses mixed case such as "MOVE", and does nothing for whitespace. Normalising first keeps the switch as the one place that maps names to classes.

Culture matters here. Comparing with ToLower in the current culture breaks under a Turkish locale, where the lowercase of "I" is not "i", and names like "Infrared" or "ResetMoveInfo" could then fail to match on some machines. I compare with String.Compare using ignoreCase set to true and CultureInfo.InvariantCulture. That overload exists on every framework version this code could target, and it needs `using System.Globalization`. The file has no such using today, so I add it.

For a null name, the helper returns null at once. A switch on a null string matches no case, so GetProperty keeps returning null for it, as now. The data string is never looked at or changed. Only the name is normalised, and each constructor still gets `propertyData` exactly as passed. I trim the name only for matching. When nothing matches I return the original text, not the trimmed one, although that no longer matters once no case takes it.

Two examples. Today `GetProperty("move", "...")` reaches the switch with "move", no label equals it, and the result is null. With the new lines the helper finds PropertyType.Move, whose ToString() is "Move" and compares equal to "move" when case is ignored, so the switch takes the "Move" case and returns a PropModules.PropMove built from the data. Likewise `GetProperty(" Assignment ", "...")` gives null today. After the change the trimmed "Assignment" matches no table name, since the member is Assigment, but it matches the English alias and maps to "Assigment", so the result is a PropAssignment. `GetProperty("Move", "...")` gives the same PropMove before and after. `GetProperty("Foo", "...")` gives null in both.

Some behaviour does change, and that change is what the task asks for. A caller that relied on a wrongly cased or padded name coming back null now gets a real object. I know of no caller that wants that null. The loaders cast and use the result, and the test helper passes split parts of a string straight through, so they all gain. The GetPanel overloads take a PropertyType or an iProperty, not a name, so they need nothing.

Some comments become false and I mend them. The header comment says GetProperty turns a name into a property, and I extend it to say how names are matched. The comment above the switch says "move" matches nothing, which stops being true, so I rewrite it to describe the normalisation. It also explains why the tables can supply the canonical names. The `propType` parameter doc gets a note that case and spacing are not significant. The "stays null" comment still holds, and I only reword it to speak of the name.

Tests should cover lower-case, upper-case and padded forms of a few kinds, such as "move", "OPTO" and " Start ". They should check that "Assignment" and "Subroutine" in any case produce PropAssignment and PropSubrutine, and that the exact stored names still work. Unknown names like "Foo" or an empty string should still give null, and a null name should give null without throwing. One case worth pinning is "Infrared" under a Turkish current culture, to guard against the culture issue.

@@ -3,12 +3,15 @@
  * abstract base class. Three helper methods each build a fresh Hashtable that maps zero-based
  * integer keys to the PropertyType values of one module category: start, plain modules and
  * conditionals. GetProperty turns a type name string and a data string into a concrete property
- * object. The two GetPanel overloads build the matching panel either empty, from a PropertyType,
+ * object; the name is matched without regard to case or surrounding spaces, and the English
+ * spellings of the assignment and subroutine kinds are accepted alongside the stored ones. The
+ * two GetPanel overloads build the matching panel either empty, from a PropertyType,
  * or around an existing property, and place it at the same spot. The switch cases in all three
  * factories cover the same seventeen kinds that the tables list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 
 namespace Properties
@@ -73,21 +76,61 @@
 			return propConTypes;
 		}
 		/// <summary>
+		/// Devuelve el nombre de tipo que esperan las etiquetas de
+		/// GetProperty, sin distinguir mayúsculas ni espacios al
+		/// principio o al final, y aceptando las grafías inglesas
+		/// "Assignment" y "Subroutine".
+		/// </summary>
+		/// <param name="propType">Nombre del tipo tal como llega</param>
+		/// <returns>El nombre canónico, o el mismo texto si no corresponde a ningún tipo</returns>
+		private static String GetCanonicalTypeName(String propType)
+		{
+			// A null name is handed back as it is, so the switch in GetProperty matches nothing and
+			// returns null just as before.
+			if (propType == null)
+				return null;
+			String trimmed = propType.Trim();
+			// The canonical names come from the three category tables, so a kind listed there is
+			// recognised here without a second list to keep in step. The comparison uses the
+			// invariant culture so that names such as "Infrared" match under any locale.
+			Hashtable[] tables = new Hashtable[] { GetPropStartsTypes(), GetPropModulesTypes(), GetPropConditionalsTypes() };
+			foreach (Hashtable table in tables)
+			{
+				foreach (PropertyType type in table.Values)
+				{
+					String name = type.ToString();
+					if (String.Compare(name, trimmed, true, CultureInfo.InvariantCulture) == 0)
+						return name;
+				}
+			}
+			// The stored spellings lack a letter; the usual English words are mapped onto them.
+			if (String.Compare(trimmed, "Assignment", true, CultureInfo.InvariantCulture) == 0)
+				return PropertyType.Assigment.ToString();
+			if (String.Compare(trimmed, "Subroutine", true, CultureInfo.InvariantCulture) == 0)
+				return PropertyType.Subrutine.ToString();
+			// Anything else is left untouched and matches no case.
+			return propType;
+		}
+		/// <summary>
 		/// Crea una instaicia de properties a partir de unos
 		/// parametros.
 		/// </summary>
-		/// <param name="propType">Tipo de modulo</param>
+		/// <param name="propType">Tipo de modulo; no se distinguen mayúsculas ni espacios
+		/// al principio o al final</param>
 		/// <param name="propertyData">Propiedades del módulo como una cadena</param>
 		/// <returns>"properties" Instancia creada</returns>
 		public static iProperty GetProperty(String propType, String propertyData)
 		{
-			// Stays null when propType matches no case, so an unknown name returns null instead of
+			// Stays null when the name matches no case, so an unknown name returns null instead of
 			// throwing.
 			iProperty properties = null;
-			// A switch on a string compares ordinally and is case-sensitive, so "move" matches
-			// nothing. Each label is spelled like the PropertyType member of the same kind,
-			// including "Assigment" and "Subrutine".
-			switch (propType)
+			// The name is first brought to the exact spelling of the labels: case and surrounding
+			// spaces are ignored, so "move" and " Move " both reach the "Move" case, and the English
+			// words "Assignment" and "Subroutine" reach "Assigment" and "Subrutine". Each label is
+			// spelled like the PropertyType member of the same kind, which is what lets the
+			// canonical names be taken from the category tables.
+			String typeName = GetCanonicalTypeName(propType);
+			switch (typeName)
 			{
 				case "Start":
 					// Every case hands the whole data string to the constructor of the concrete
